When a new warehouse is started as a copy of an existing one, every visible field except the key is taken over. That suits a twin warehouse, but the more common need is another warehouse of the same company. There the seller data should match, while the name, JK, document number mask and issue method belong to the source warehouse and have to be found and cleared by hand. A leftover mask or method is easy to miss. Let the calling code ask for a copy of the seller data only. Full copies, plain new records and editing must behave as they do today.

The constructor takes a warehouse to edit and, optionally, a warehouse to copy from. When nrMag is below 1 and nrMagClone is above 0, the loop walks PolaMagazynu and writes the source value into each form field. The only things it filters on are Ukryte, Klucz and whether a source row was found. There is no way to say which part of the warehouse is wanted, so a copy is always a full one.

The field array already holds two kinds of data. The comment above NazwaFirmy marks the start of the seller data, used for the invoice header, KSeF and JPK. What comes before it, such as MaskaDokMag and MetodaRozchodu, describes how one particular warehouse works. For a second warehouse of the same company the first kind should repeat and the second usually should not. The comment draws that line for a person reading the code, but the loop has nothing it can test.

Take a source warehouse with MaskaDokMag "MG/2", MetodaRozchodu 2 and Miasto "Gdynia", opened with nrMag -1 and nrMagClone 2. Today all three values land in the form, and the user has to notice that the mask and the method came along. With the new argument set to true, Miasto is still filled with "Gdynia", while MaskaDokMag and MetodaRozchodu are never assigned by the loop. They keep whatever the form gives any new record, which for MetodaRozchodu is probably its declared default of 1. With the argument left out, all three are copied as before.

I make this an optional third constructor argument, tylkoSprzedawca, defaulting to false. The existing callers pass one or two arguments, so they still compile and still get the same form. Code built separately against the two-argument constructor would need a rebuild, which I expect the normal build of the program to do anyway. A separate overload would avoid that, but it would repeat the base call or chain constructors for one boolean, and I don't think that is worth it.

The choice of fields needs a source of truth. Cutting the array by position, from NazwaFirmy onward, would be shortest, but then the order of fields on the form would silently decide what gets copied, and moving one line would change the result. Adding a marker to Pole would be tidier, but that type serves more than this form and I don't want to widen it for a single use. So I keep an explicit list of names, PolaSprzedawcy, next to the array.

I list the fields to copy, not the four to leave out. The list is longer, but it fails in the safer direction. If someone adds another warehouse setting later and forgets this option, the setting is simply not copied, and the user fills it in. With an exclusion list the forgotten setting would come across from the other warehouse unnoticed, which is exactly the trouble this option is meant to prevent. The cost is that a new seller field has to be written in two places, so I say that in the comment above that group in the array.

The new condition is added to the existing ones and replaces none of them. Hidden fields and the key stay out of both kinds of copy, and a missing source row still means that nothing is filled. The argument has no effect unless copying takes place: with nrMag of 1 or more, or with nrMagClone of 0 or below, the block is not entered at all. I extend the comment there to say so, because a caller could otherwise expect the flag to refresh the seller data of an existing warehouse.

One detail carries over on purpose. Convert.ToString turns a null in the source into an empty string, so a seller field that is empty in the source is also emptied in the copy, even where the field has a default of its own. That is how the full copy works today, and the seller data should match the source in both modes, so I leave it alone.

A test should pin three things. Every name in PolaSprzedawcy must exist in PolaMagazynu and be neither hidden nor the key, because a misspelt name would raise no error and would just not be copied. A copy with the flag must fill NazwaFirmy, NIP and Miasto from the source while Nazwa, JK, MaskaDokMag and MetodaRozchodu equal those of a plain new record. A copy without the flag must still fill all of them.

@@ -3,6 +3,8 @@
  * the short Nr_Mag. Any nrMag below 1 passes a null key, which opens a new record; otherwise nrMag
  * is cast to short. For a new record with nrMagClone above 0, the constructor reads that warehouse
  * row and copies its visible non-key fields into the form as text, so the user edits a copy.
+ * With tylkoSprzedawca set, only the seller fields named in PolaSprzedawcy are copied; the fields
+ * that describe the warehouse itself stay as in any other new record.
  * CurrNrMag returns the saved key, or -1 when CurrKlucz is null.
  */
 namespace TorsaTec
@@ -26,6 +28,7 @@
             // 1 - FIFO, 2 - LIFO, 3 - wybór dostaw, 4 - bez dostaw, 5 - wg terminu przydatności
             new("MetodaRozchodu", "Metoda rozchodu (1-5)", typeof(int), 30, wymagane: true, domyslna: 1),
             // dane sprzedawcy: nagłówek faktur, KSeF, JPK
+            // (nowe pole z tej grupy trzeba dopisać także w PolaSprzedawcy)
             new("NazwaFirmy", "Nazwa firmy", maxDlugosc: 200, wymagane: true),
             new("NIP", "NIP", maxDlugosc: 20),
             new("REGON", "REGON", maxDlugosc: 20),
@@ -46,15 +49,45 @@
             new("Aktualizacja", "", typeof(DateTime), ukryte: true),
         };
 
+        /// <summary>
+        /// Names of the PolaMagazynu fields that describe the seller. They are the same for every
+        /// warehouse of one company, unlike Nazwa, JK, MaskaDokMag and MetodaRozchodu, which belong
+        /// to a single warehouse. A field missing from this list is not copied when the caller
+        /// asks for the seller data only.
+        /// </summary>
+        internal static readonly string[] PolaSprzedawcy =
+        {
+            "NazwaFirmy",
+            "NIP",
+            "REGON",
+            "IDKraju",
+            "Kod_Pocztowy",
+            "Miasto",
+            "Poczta",
+            "Ulica",
+            "NrDomu",
+            "NrLokalu",
+            "Wojewodztwo",
+            "Powiat",
+            "Gmina",
+            "KodUrzedu",
+            "Telefon",
+            "email",
+        };
+
         /// <param name="nrMag">magazyn do edycji, -1 - nowy magazyn</param>
         /// <param name="nrMagClone">magazyn, którego dane wypełniają nowy magazyn (kopia), -1 - bez kopii</param>
-        public F_Magazyn_Add(int nrMag, int nrMagClone = -1)
+        /// <param name="tylkoSprzedawca">
+        /// true - kopia obejmuje tylko dane sprzedawcy (PolaSprzedawcy), false - wszystkie widoczne pola
+        /// </param>
+        public F_Magazyn_Add(int nrMag, int nrMagClone = -1, bool tylkoSprzedawca = false)
             : base("tslMagazyn", PolaMagazynu, nrMag < 1 ? null : (object)(short)nrMag)
         {
             // Both 0 and negative numbers count as a new warehouse.
             Text = nrMag < 1 ? "Nowy magazyn" : "Edycja magazynu";
             // Copying happens only for new records; when editing an existing warehouse, nrMagClone
-            // is ignored.
+            // and tylkoSprzedawca are ignored. Without a warehouse to copy from, tylkoSprzedawca
+            // has no effect either.
             if (nrMag < 1 && nrMagClone > 0)
             {
                 var kopia = new System.Data.DataTable();
@@ -68,7 +101,10 @@
                 // exist. Hidden fields and the key are never copied, so the copy gets its own
                 // number and audit values. Convert.ToString turns DBNull into an empty string and
                 // formats numbers and dates in the current culture.
-                foreach (var p in PolaMagazynu.Where(p => !p.Ukryte && !p.Klucz && kopia.Rows.Count > 0))
+                // With tylkoSprzedawca the warehouse's own fields are not touched at all, so they
+                // keep the values the form gives to every new record.
+                foreach (var p in PolaMagazynu.Where(p => !p.Ukryte && !p.Klucz && kopia.Rows.Count > 0
+                    && (!tylkoSprzedawca || PolaSprzedawcy.Contains(p.Nazwa))))
                     this[p.Nazwa].Text = Convert.ToString(kopia.Rows[0][p.Nazwa], System.Globalization.CultureInfo.CurrentCulture);
             }
         }
